Re-importing a deployment target that already exists loses the machine policy chosen for it at the destination whenever the source supplies no policy: the target goes back to the fixed default policy. Environment and tenant links made only at the destination already survive a re-import, so the policy should too. When the source gives no usable policy and the stored target has one that is not known from the source, keep the stored policy. A policy supplied by the source must still win, and new targets must still get the default.

Convert builds the machine from the source, passes its policy id through the identity map, rebuilds the endpoint and then calls SetMissingMachinePolicyToDefault. That last step looks only at the converted machine. If its MachinePolicyId is null or empty, it becomes MachinePolicies-1, whether the target is brand new or has been stored at the destination for a long time.

For a first import that is sensible. For a re-import it discards a decision. Someone imports a target whose source has no policy, assigns a better policy at the destination, and imports again. The stored target is available in Convert as existing, and it is already handed to RemapEnvironmentMappings and RemapTenantMappings, but the policy step never receives it. The header comment promises that links made only at the destination survive re-import, and the policy is a link of that sort which does not.

The remedy is a step between the remap and the default, which I call KeepStoredMachinePolicy. It acts only when there is a stored target and the converted machine still has no policy. It must run after the remap, because an empty remap result counts as missing just as an absent value does, and before the default, because once MachinePolicies-1 is set nothing is missing any more. I could pass existing into SetMissingMachinePolicyToDefault instead, but then that name would cover two different rules, and the fallback is easier to trust if it stays a plain last resort.

The second question is which stored policies deserve to be kept. Keeping any stored id would be simplest, but it would differ from the rule the header states for the other links, where only ids not known from the source are carried over. If the stored policy is known from the source and the source now gives this target none, the likely reading is that the link was dropped there, so the default should apply as it does today. I therefore ask ExitsInSource about the stored id. The cost is that a destination policy whose id happens to coincide with a source id is treated as known from the source. The stated rule for the other links has the same limit, and one shared rule is easier to explain than two.

Take a stored target with MachinePolicies-7, an id not known from the source, and a source document without a policy. Assuming the remap leaves the missing value empty, the present code ends with MachinePolicies-1; afterwards it ends with MachinePolicies-7. If the source policy remaps to MachinePolicies-3 instead, both versions end with MachinePolicies-3, because the new step returns as soon as the converted machine has a policy.

The remaining cases fall through to the existing default. With no stored target, the step returns at once and the result is MachinePolicies-1. The same holds when the stored target has an empty policy id, which is checked before the identity map is asked anything, and when the stored id is known from the source. The kept id is not remapped, since it already belongs to the destination and a remap would treat it as a source id.

One assumption needs checking: that the base conversion returns a machine separate from existing. If both were the same object, the remap would already have overwritten the stored policy by the time I read it. The environment and tenant steps take existing after the conversion as well, so they probably rest on the same assumption. The importer is also registered by type with an order value of 10, and nothing here alters how it is created or when it runs.

Tests should pin down the kept policy, a source policy winning over a stored one, a stored policy known from the source giving way to MachinePolicies-1, and a new target receiving MachinePolicies-1. A case where the source names a policy but the remap yields an empty result is worth adding, since it should keep the stored policy too. The header comment and the ordering comment in Convert both describe only the fixed fallback, so they need to mention the stored policy.

@@ -1,9 +1,10 @@
 /*
  * Imports deployment targets. Convert remaps the machine policy, rebuilds the endpoint from the
- * raw communication style in the JSON, and falls back to a fixed policy id when none is set. It
- * then remaps environment and tenant ids and tenant tags. When the target already exists, ids
- * linked in the stored target that are not known from the source are appended, so links made only
- * at the destination survive re-import.
+ * raw communication style in the JSON, and fills in a missing policy. It then remaps environment
+ * and tenant ids and tenant tags. When the target already exists, ids linked in the stored target
+ * that are not known from the source are appended, so links made only at the destination survive
+ * re-import. A missing policy follows the same rule: the stored target's policy is kept when it is
+ * not known from the source, and a fixed policy id is used otherwise.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,31 @@
             machine.ChangeMachinePolicy(context.IdentityMap.Remap(machine.MachinePolicyId));
 
             RemapCommunicationStyle(source, machine);
-            // Runs after the policy remap, so an empty remap result also falls back to the fixed
-            // policy id.
+            // Both run after the policy remap, so an empty remap result also counts as missing. The
+            // stored policy is tried first; the fixed policy id is only used when that leaves the
+            // machine without one.
+            KeepStoredMachinePolicy(context, machine, existing);
             SetMissingMachinePolicyToDefault(machine);
             RemapEnvironmentMappings(context, machine, existing);
             RemapTenantMappings(context, machine, existing);
            
             return machine;
+        }
+
+        private static void KeepStoredMachinePolicy(ImportContext context, DeploymentTarget destination, DeploymentTarget existing)
+        {
+            // A policy supplied by the source always wins over the stored one.
+            if (existing == null || !string.IsNullOrEmpty(destination.MachinePolicyId))
+                return;
+
+            // A stored policy that is known from the source is not kept: the source no longer
+            // links this target to it.
+            var storedPolicyId = existing.MachinePolicyId;
+            if (string.IsNullOrEmpty(storedPolicyId) || context.IdentityMap.ExitsInSource(storedPolicyId))
+                return;
+
+            // Already a destination id, so it must not be remapped.
+            destination.ChangeMachinePolicy(storedPolicyId);
         }
 
         private static void RemapTenantMappings(ImportContext context, DeploymentTarget destination, DeploymentTarget existing)
@@ -62,6 +81,7 @@
 
         private static void SetMissingMachinePolicyToDefault(DeploymentTarget destination)
         {
+            // Last resort: neither the source nor the stored target gave a policy to use.
             if (string.IsNullOrEmpty(destination.MachinePolicyId))
                 destination.ChangeMachinePolicy("MachinePolicies-1");
         }
